When the operator picks several new referees from the active bout list, all of them join the tournament and the round, but only the first is added to the referees that a bout may be given. The others should be on offer straight away too, so that one trip to the dialog is enough to staff several bouts. The additions should also be saved as soon as they are made, with any database error shown to the operator then, instead of waiting for some later save. The first referee picked should still be the one handed back for the bout.

`OnNewReferee` loops over every person the operator picked, and each one becomes a referee of the tournament and of the round. After the loop only `first` matters: one `RefereeViewModel` is built for it, added to `m_refViewModels` and returned. The model therefore knows about all the new referees, while the presenter's own list learns of one. The others probably turn up only when that list is next rebuilt from the round, and nothing in this method sets that off.

The method also saves nothing. The class comment says the presenter saves after the dialogs that changed the round, and this dialog changes both the round and the tournament. As it stands, the new referees sit in the unit of work until some other command happens to save. In practice that may be soon, because giving the returned referee to a bout probably ends in `BoutPropertyChangedCommand`, which does save. But an operator who adds referees and then leaves the bout alone has nothing written at that point.

The smallest cure for the list is to keep every added referee, not just the first, and build a view model for each. I collect them in pick order, return null when there are none, and otherwise append all the view models and return the one at index 0. The active bout list returns the result of this call directly, so its meaning has to stay exactly as it is: the first referee picked, or null.

For saving, the obvious candidate is `SaveAndUpdate`, but it is wrong here. It also calls `UpdateElimViewCommand`, which shows the round again, and that probably rebuilds the view models. The caller is in the middle of choosing a referee for a row, and it would receive a view model that no longer belongs to the current list. `BoutPropertyChangedCommand` already has the behaviour I want, a save that shows a `FTDatabaseException` and refreshes nothing, but as an inline copy of the same try and catch. A third copy would be silly, so I move that block into a private `Save` and let all three places call it. `SaveAndUpdate` then reads as its name does, and both existing paths still save, report and continue as they do now.

The order inside `OnNewReferee` matters. I save before making the view models, because a new referee probably gets its ID only when it is written, and a view model made earlier could carry an unset one. If the save fails, the error is shown and the method carries on: the referees are still in the round in memory, so offering them matches what the model holds. That is also how the bout property path treats a failed save, keeping the values it has just set.

Take an operator who picks three people, A, B and C, while the list holds five referees. Today the round gains three referees, the list grows to six with only A added, A is returned, and no save happens here. With the new lines the round gains the same three, they are saved once, the list grows to eight with A, B and C at the end in that order, and A is returned. If the operator picks just A, the list goes to six and A comes back in both cases; the only difference is the immediate save.

Cancelling still returns null before anything is touched, and an empty selection returns null without a save. I leave alone what `AddReferee` does with someone who already referees, since each person goes through the same two calls as before; whether that can yield a second entry for one referee still has to be checked. The class comment needs a sentence too, because it promises a refresh after every saved dialog and this one deliberately skips it.

A test should use a fake view that returns three people and check that three entries are appended in order, that the returned object is the very first of them, and that the unit of work is saved exactly once without the round view being updated. A second case should make the save throw `FTDatabaseException` and expect the error to be shown and the referees still to be offered. A third should return an empty selection and expect null and no save.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs an elimination round from its tab: the tableau's view models and the round's commands.
     /// It works on the event presenter's unit of work; the dialogs it opens save nothing, it saves
-    /// after those that changed the round and then refreshes its view and the event's.
+    /// after those that changed the round and then refreshes its view and the event's. Referees
+    /// picked for a bout are saved at once too, but without the refresh.
     /// </summary>
     public class EliminationRoundPresenter
     {
@@ -137,6 +138,15 @@
         /// </summary>
         private void SaveAndUpdate()
         {
+            Save();
+            UpdateElimViewCommand();
+        }
+
+        /// <summary>
+        /// Saves without refreshing the views; a database error is shown to the operator.
+        /// </summary>
+        private void Save()
+        {
             try
             {
                 UnitOfWork.Save();
@@ -145,7 +155,6 @@
             {
                 m_view.ShowDatabaseException(ex);
             }
-            UpdateElimViewCommand();
         }
 
         // ---- commands ----
@@ -348,19 +357,12 @@
             b.IsPrinted = vm.Printed;
             b.StripNum = vm.StripNum ?? "";
             b.Referee1 = vm.Referee1 == null ? null : vm.Referee1.Referee;
-            try
-            {
-                UnitOfWork.Save();
-            }
-            catch (FTDatabaseException ex)
-            {
-                m_view.ShowDatabaseException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Adds the referees the operator picks to the tournament and the round; the first of
-        /// them, or null.
+            Save();
+        }
+
+        /// <summary>
+        /// Adds the referees the operator picks to the tournament and the round, saves them and
+        /// offers them all to the bouts; the first of them, or null.
         /// </summary>
         public RefereeViewModel OnNewReferee(IRefereeNameBuilder nb)
         {
@@ -369,19 +371,21 @@
             IEnumerable<Person> people = m_view.GetNewReferes(UnitOfWork, t);
             if (people == null)
                 return null;
-            Referee first = null;
+            List<Referee> added = new List<Referee>();
             foreach (Person p in people)
             {
                 Referee r = t.AddReferee(p);
                 er.AddReferee(r);
-                if (first == null)
-                    first = r;
-            }
-            if (first == null)
+                added.Add(r);
+            }
+            if (added.Count == 0)
                 return null;
-            RefereeViewModel vm = new RefereeViewModel(first, er.ParentEvent.Weapon, nb);
-            m_refViewModels.Add(vm);
-            return vm;
+            // Saved before the view models are made, so that they are made from stored referees.
+            // No refresh: the caller is still choosing the referee of one of its rows.
+            Save();
+            List<RefereeViewModel> vms = added.Select(r => new RefereeViewModel(r, er.ParentEvent.Weapon, nb)).ToList();
+            m_refViewModels.AddRange(vms);
+            return vms[0];
         }
 
         public void OnSetupTeamMatch(ElimBoutViewModel vm)
